The text built from a draft's text frames ends with a shape delimiter even though no shape follows the last one. Anything that splits the document text on that delimiter gets an extra empty piece, and a draft with one text frame never yields just its own text. The delimiter should appear only between neighbouring text frames. Comments describing the result should match.

GetDraftTextSplitByShapes maps every text frame slice to its text plus Settings.Default_ShapeDelimiter and then joins the results with string.Empty. The delimiter is therefore treated as a terminator: each slice brings one, including the last. The method's name promises text split by shapes, which I read as a separator between shapes. The result also goes further than this method, because ProcessDraft passes it to WithDocumentText, so the surplus delimiter becomes part of the recorded document text.

Writing d for the delimiter, slices "A" and "B" give "A" + d + "B" + d today. Splitting that on d gives three pieces, "A", "B" and an empty one, for two text frames. With the delimiter used as the separator, the same slices give "A" + d + "B", which splits into exactly two. A single slice "A" gives "A" + d now and plain "A" afterwards.

The smallest correct way is to map each slice to its bare text and let string.Join place the delimiter, since putting a separator between items is what Join does. The alternative is to keep the current concatenation and trim the end of the finished string. I don't want that: trimming has to know whether anything was appended at all, and a trim that removes repeated delimiters would also eat the ones that stand for empty frames at the end. Joining keeps the Map and Apply chain and needs no special case.

Empty frames deserve care. "A", "" and "B" should give "A" + d + d + "B", so the empty frame keeps its place and the pieces still line up with the slices. "A" followed by "" gives "A" + d, which does end with a delimiter, and rightly so, because there is a second frame after it. No slices at all still gives an empty string. One consequence is that a lone empty slice now also gives an empty string where it gives d today, so those two drafts can no longer be told apart from the text alone; I accept that for a separator. Positions inside the text don't move, because only the final delimiter goes away and everything before it is identical. Code elsewhere that expects the closing delimiter, for instance by counting delimiters to count shapes, would notice the difference, and that still has to be checked.

The comment inside the method states the trailing delimiter as the expected result, so it has to be rewritten, and I would rather have it as a summary on the method where callers can read it. The header comment only says the text is joined, so I make it say where the delimiter goes. A test should pin down zero, one and two slices, an empty slice in the middle and an empty slice at the end, and should check that DocumentText after ProcessDraft equals the joined text for a draft with two text frames.

@@ -1,7 +1,8 @@
 /*
  * Runs Draft transformations over marker-specific slices, and reads or replaces the
  * DocumentMetadata item stored on a draft. ProcessDraft makes two passes over text block slices,
- * then records text joined from the text frame slices as the document text.
+ * then records the text of the text frame slices, joined with the shape delimiter between
+ * neighbouring slices, as the document text.
  */
 using System;
 using TorvoTor.PerfectIt.DataTypes.DraftModel;
@@ -20,14 +21,20 @@
                 .FilterAndProcess<TextBlockMarker>(slice => slice.WithTextBlockType(slice.GetBlankTextBlockType()))
                 .WithDocumentText(GetDraftTextSplitByShapes(draft));
         }
+
+        /// <summary>
+        /// Joins the text of the text frame slices, with the shape delimiter between neighbouring
+        /// slices only. Slices "A" and "B" give "A" + d + "B", and a single slice gives just its
+        /// own text. A draft with no such slices gives an empty string.
+        /// </summary>
         public static string GetDraftTextSplitByShapes(this Draft draft)
         {
-            // Each text frame slice adds its text followed by the shape delimiter, so slices "A"
-            // and "B" give "A" + d + "B" + d, ending with a delimiter. A draft with no such slices
-            // gives an empty string.
+            // An empty slice keeps its place, so "A", "" and "B" give "A" + d + d + "B". Splitting
+            // the result on the delimiter then yields one piece per slice. The text ends with a
+            // delimiter only when the last of several slices is empty or its own text ends with one.
             return draft.GetSlices<TextFrameMarker>()
-                .Map(slice => slice.Text() + Settings.Default_ShapeDelimiter)
-                .Apply(seq => string.Join(string.Empty, seq)); // Build the document out of its slices.
+                .Map(slice => slice.Text())
+                .Apply(seq => string.Join(Settings.Default_ShapeDelimiter, seq)); // Build the document out of its slices.
         }
 
         public static Draft ProcessAllSlices<TMarker>(this Draft draft, Func<Seq<(Option<TMarker>, ConstrainedSlice<TMarker>)>, Seq<(Option<TMarker>, ConstrainedSlice<TMarker>)>> transform) where TMarker : IMarker => ConstrainedSlice<TMarker>.ProcessAllDraftSlices(draft, transform);
